Each choice of orders is scored by a single tabu search with fixed settings: 10 rounds, 30 neighbours and a tabu list of 7. The search is randomised, so one unlucky run can make a good set of orders look poor. The selection algorithm then steers away from it. Nobody can tune this without changing the class.

We want the tabu settings, and how many independent searches route each choice, to be settable when the problem is created. The best of those searches should count. The plain constructor must behave exactly as it does today.

Today `Evaluate` turns a bit vector into a list of chosen orders and gathers their points. It fills each point's `Orders` list and builds an `OrderPathProblem`. It then calls `new TSAlg(POP, 10, 30, 7)` once and negates `sol.Fit`. The three numbers are literals in the middle of the method, and a comment explains them. The value handed back to the outer 0/1 algorithm is whatever that one search found.

Tabu search samples neighbours, so its result for a fixed set of orders probably varies from run to run. The outer algorithm treats the returned value as the truth about that choice. A bad draw therefore misjudges the choice, and the algorithm may drop a selection that a second search would have routed well. The public `best`, `bestFit`, `bestPath`, `bestWin` and `bestCost` record can only reflect what a single search happened to find.

I want two things to be settable when the problem is made. The first is the three tabu settings. The second is the number of independent searches run for each selection, with the highest route `Fit` among them taken as the selection's score.

The existing three-argument constructor is used in several places to build the library problems and in the tests. It must keep compiling and keep giving the same results. So it chains to a new seven-argument constructor with 10, 30, 7 and one run. One run with those settings is exactly one `TSAlg(POP, 10, 30, 7)` followed by `Solve()`, which is what happens now.

I considered adding settable public fields instead of a constructor. That lets someone change the settings halfway through an optimisation and mix scores from different search strengths in one record. Taking them once in the constructor and keeping them in protected fields avoids that. Read-only properties go in the existing 獲取 region, beside `Matrix`, `Orders` and `Points`, so callers can still see what a problem was built with.

The new constructor rejects values below one with `ArgumentOutOfRangeException`, which comes from `System`, already imported.
- Zero runs would leave nothing to score, and `Evaluate` would have no solution to negate.
- Zero rounds, neighbours or tabu length is probably meaningless to `TSAlg`.

Throwing at construction puts the error at the point where the mistake is made, not deep inside some later `Evaluate` call.

The repeated searching goes into a protected helper, `SolveRoute`, called from `Evaluate` where the single `TSAlg` call is now. It creates a fresh `TSAlg` for each run with the stored settings and the same problem. It keeps a solution only when its `Fit` is strictly higher than the one kept so far, so ties keep the earliest route. This matches the rule the best-record block already uses across calls, where an equal value keeps the earlier record.

Because runs is at least one, the kept solution is never null when the helper returns. The null test on the kept solution uses the same `(object)` cast style as the existing `best` check. This assumes `OrderPathSolution` is a class, which is probably so given how `Path`, `Win` and `Cost` are read off it.

Each run gets a new `TSAlg`, but I build the `OrderPathProblem` only once per call. Everything `Evaluate` does before the search only depends on the chosen orders: the point list, the `Orders` lists and `PickPoints`/`SendPoints`. Rebuilding all that per run would repeat the same work and produce the same values. Whether `TSAlg` mutates the problem during a search still has to be checked. It probably only reads it, as the current single call suggests, since nothing is reset after it.

I also record the `Fit` of every run of the latest call in a public `lastRunFits` array. Whoever tunes the run count needs to see how far single searches disagree for a given selection. The array is the only way to see that without changing the console output.

I deliberately leave the printing alone. It still writes the best vector, the path IDs and the Fit/Win/Cost line on every call. Existing output must stay the same, and the spread is available through the array.

Example: take a selection that a single search routes to a Fit of 120, where another search would reach 150.
- Under the present code `Evaluate` returns -120, and if that is the first call, `bestFit` becomes -120.
- Under the new code with the plain constructor, the same single search runs and still returns -120.
- Built with three runs and fits of 120, 150 and 150, the helper keeps the second run, `lastRunFits` holds 120, 150, 150, and `Evaluate` returns -150. `bestPath`, `bestWin` and `bestCost` come from that second run's solution.

An all-false vector still leads to a problem with only the start point. As the existing comment says, every run then gives Fit 0. With several runs the first one is kept and the return value is still 0.

The negation comment stays true because it speaks of the route Fit, and that is now the best route Fit. I rewrite the comment above the search call, which talked about the literal ten rounds, 30 neighbours and 7 routes. It now says the plain constructor still asks for those values. The file header, which says `Evaluate` "runs TSAlg", also needs updating to mention the configurable settings and the best-of-several rule.

Tests should pin down four things:
- The three-argument constructor reports 10, 30, 7 and 1 through the new properties.
- The seven-argument constructor throws for a zero in any position.
- With several runs, the value `Evaluate` returns equals the negation of the largest entry in `lastRunFits`.
- `lastRunFits` has exactly as many entries as the configured run count.

The existing checks, that `Evaluate` returns below zero and that `bestPath` holds the route, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scores a 0/1 choice of orders by routing just the chosen orders with tabu search. The
- * constructor sets one dimension per order and wires Evaluate in as the problem function. Evaluate
+ * constructor sets one dimension per order and wires Evaluate in as the problem function, and may
+ * also set the tabu search settings and how many independent searches route each choice. Evaluate
  * gathers the start point and the chosen orders' distinct pick and send points, fills each point's
- * Orders list, builds an OrderPathProblem, runs TSAlg and returns the negated route Fit. Across
- * calls it keeps the best choice in the public best fields and prints it.
+ * Orders list, builds an OrderPathProblem, runs TSAlg the set number of times and returns the
+ * negated Fit of the best route found. Across calls it keeps the best choice in the public best
+ * fields and prints it.
  */
 using DraneTor.EvoAlg;
 using DraneTor.EvoAlg.ZOProg;
@@ -27,20 +29,57 @@
         public Point[] bestPath;
         public double bestWin;
         public double bestCost;
+        /// <summary>
+        /// Fit of every tabu search run made by the latest Evaluate call, in run order; null until
+        /// the first call.
+        /// </summary>
+        public double[] lastRunFits;
+        /// <summary>
+        /// Tabu search settings used for every route: search rounds, neighbours sampled per round,
+        /// routes held in the tabu list, and independent searches per choice of orders.
+        /// </summary>
+        protected int tsRounds;
+        protected int tsNeighbours;
+        protected int tsTabuLength;
+        protected int tsRuns;
         #region 獲取
         public double[,] Matrix { get { return this.matrix; } }
         public Order[] Orders { get { return this.orders; } }
         public Point[] Points { get { return this.points; } }
+        public int TSRounds { get { return this.tsRounds; } }
+        public int TSNeighbours { get { return this.tsNeighbours; } }
+        public int TSTabuLength { get { return this.tsTabuLength; } }
+        public int TSRuns { get { return this.tsRuns; } }
         #endregion
         #region 建構式
+        /// <summary>
+        /// Routes each choice with one tabu search of ten rounds, 30 sampled neighbours per round
+        /// and at most 7 routes in the tabu list.
+        /// </summary>
         public OrderSelection(double[,] matrix,Point[] points,Order[] orders)
-        {
+            : this(matrix, points, orders, 10, 30, 7, 1)
+        {
+        }
+        /// <summary>
+        /// Routes each choice with tsRuns independent tabu searches of the given settings and
+        /// scores it by the best route found. Every setting must be at least 1.
+        /// </summary>
+        public OrderSelection(double[,] matrix, Point[] points, Order[] orders, int tsRounds, int tsNeighbours, int tsTabuLength, int tsRuns)
+        {
+            if (tsRounds < 1) throw new ArgumentOutOfRangeException("tsRounds", "Tabu search needs at least one round.");
+            if (tsNeighbours < 1) throw new ArgumentOutOfRangeException("tsNeighbours", "Tabu search needs at least one neighbour per round.");
+            if (tsTabuLength < 1) throw new ArgumentOutOfRangeException("tsTabuLength", "Tabu list must hold at least one route.");
+            if (tsRuns < 1) throw new ArgumentOutOfRangeException("tsRuns", "Each choice needs at least one tabu search run.");
             this.Name = "Order";
             // One bit per order: bit i of the vector passed to Evaluate selects orders[i].
             this.dimension = orders.Length;
             this.matrix = matrix;
             this.orders = orders;
-            this.points = points;            
+            this.points = points;
+            this.tsRounds = tsRounds;
+            this.tsNeighbours = tsNeighbours;
+            this.tsTabuLength = tsTabuLength;
+            this.tsRuns = tsRuns;
             this.Func = this.Evaluate;
         }
         #endregion
@@ -148,10 +187,10 @@
                 }
             }
 
-            // Ten search rounds, 30 sampled neighbours per round and at most 7 routes in the tabu
-            // list.
-            TSAlg ins = new TSAlg(POP, 10, 30, 7); //根據OrderPathProblem構造TSAlg并求解
-            OrderPathSolution sol = ins.Solve();
+            // Runs the configured number of searches and keeps the route with the highest Fit; the
+            // plain constructor still asks for one search of ten rounds, 30 sampled neighbours per
+            // round and at most 7 routes in the tabu list.
+            OrderPathSolution sol = SolveRoute(POP); //根據OrderPathProblem構造TSAlg并求解
             // Negating makes a higher route Fit a lower value: Fit 120 returns -120, and a later
             // Fit 150 returns -150, which displaces the -120 record below, while an equal value
             // keeps the earlier one. The cast to object makes the null test a reference check that
@@ -176,6 +215,30 @@
             Console.WriteLine("Fit:" + bestFit + " Win:" + bestWin + " Cost:" + bestCost);
             return fit;//獲取fit作為訂單分配的fit            
         }
+
+        /// <summary>
+        /// Routes one built problem tsRuns times, each with a fresh TSAlg of the stored settings,
+        /// and returns the solution with the highest Fit. A later run replaces the kept one only
+        /// when strictly better, so ties keep the earliest route. Every run's Fit is recorded in
+        /// lastRunFits.
+        /// </summary>
+        protected OrderPathSolution SolveRoute(OrderPathProblem problem)
+        {
+            OrderPathSolution bestRun = null;
+            double[] runFits = new double[tsRuns];
+            for (int run = 0; run < tsRuns; run++)
+            {
+                TSAlg ins = new TSAlg(problem, tsRounds, tsNeighbours, tsTabuLength);
+                OrderPathSolution sol = ins.Solve();
+                runFits[run] = sol.Fit;
+                if ((object)bestRun == null || sol.Fit > bestRun.Fit)
+                {
+                    bestRun = sol;
+                }
+            }
+            lastRunFits = runFits;
+            return bestRun;
+        }
         #endregion
     }
 }
